Two pairs of enums describe the same things with different numbers. EntranceDirection sits one above MoveDirection, and Building is 10 in InstructionType but 16 in ItemSubType, where 10 is Material. The only thing on offer today is a comment warning about it, so a plain cast compiles and quietly yields the wrong direction or turns a building into a material. We want a ready-made way to go from either enum of a pair to the other by meaning, with a clear answer when a value has no counterpart. Existing numbers and names must stay exactly as they are.

The comments on these enums already describe the trouble. EntranceDirection says each direction is its MoveDirection value plus one, with 0 kept for None. InstructionType says its values 2 to 9 match ItemSubType, and that Building does not. Both are rules a caller has to remember and apply by hand, and nothing in the code carries them out.

C# makes the mistake easy, because an explicit cast between two enum types is always legal and only carries the number across. Take EntranceDirection.Left, which is 4. Cast to MoveDirection it becomes 4, and that is MoveDirection.Max, not Left. EntranceDirection.Forward is 1, and the same cast gives MoveDirection.Right. Every real direction comes out one step further round than it should, and None comes out as Forward, so a missing entrance looks like a valid heading.

The item pair is more treacherous, since the cast is right most of the time. SrightJewelry is 9 on both sides, so anyone trying a ring or a jewel sees the correct result. InstructionType.Building is 10, and cast to ItemSubType it reads as Material. Going back, ItemSubType.Material reads as InstructionType.Building, and ItemSubType.Building, at 16, becomes an InstructionType that matches no member at all.

The obvious repair would be to renumber so that the casts work, and I reject it. These numbers probably reach data tables and saves, and other files surely depend on them. Shifting EntranceDirection down would also take away the 0 that stands for None. The members therefore keep their names and values, and the conversion goes beside them.

I want extension methods, one small static class directly after each enum. An enum cannot hold methods of its own, and an extension reads at the call site almost as if it did. Keeping each class next to the enum it converts from means whoever changes the numbering finds the conversion a few lines below. A general helper class elsewhere would work too, but it would separate the rule from the values it depends on.

For the directions I rely on the documented offset, not a case per member. TryGetMoveDirection first checks that the entrance lies between Forward and Left inclusive, then subtracts one. With EntranceDirection.Left the check passes, 4 becomes 3, and the caller gets MoveDirection.Left and true. With Forward, 1 becomes 0, which is MoveDirection.Forward.

None needs an honest answer, because MoveDirection has no member for it. I return false and set the out value to MoveDirection.Max, which is not a heading. Had I left it at zero, a caller ignoring the return value would move Forward, the same silent error the cast makes today. A number outside the enum altogether, such as 7 from a bad table cell, follows the same path.

The opposite way is simpler, as EntranceDirection does have a member meaning nothing. ToEntranceDirection returns the entrance of the same name for Forward to Left, and None for Max or anything out of range. MoveDirection.Left, 3, gives EntranceDirection.Left, 4, where a cast gives EntranceDirection.Backward. No boolean is needed, since None already says it, so the two directions differ in shape on purpose.

For the item pair I prefer a switch to arithmetic, because there is no single rule to compute. TryGetItemSubType lists the eight names from Sword to SrightJewelry and casts them, which the comment's statement about 2 to 9 allows, and gives Building its own case that yields ItemSubType.Building. InstructionType.Building therefore comes out as 16 and not 10. A range test with one exception would be shorter, but the list shows at a glance which members are paired, and a new member falls to the default until somebody decides where it belongs.

TryGetInstructionType mirrors that and matters more for rejection, since ItemSubType is much the larger enum. Members such as aoyiStone, 47, or slaveWash, 44, have no instruction, and neither does Material. All of them reach the default, which returns false with the zero value of InstructionType. InstructionType's comment speaks only of values 2 to 10, so zero is not a usable instruction. On the other side I have no neutral ItemSubType to hand back, so the method's comment says plainly that the out value means nothing when the result is false.

I considered throwing for a value with no counterpart and decided against it. Asking whether an item subtype has an instruction is an ordinary question with an ordinary negative answer, and code walking a bag would ask it for every item. A boolean suits that better than an exception, and it also lets the caller branch on the case directly.

The enum comments need a line each so that readers are sent to the conversions. The EntranceDirection, InstructionType and MoveDirection summaries remain true as they stand, because the numbers do not move, but on their own they would still invite people to do the sum themselves. Each gains a sentence naming what to call. ItemSubType carries no such summary, and the InstructionType one names both item conversions, so I leave it at that.

Nothing that compiles today changes behaviour. Portal.cs, for one, switches on EntranceDirection.Forward, and that label keeps its value. Existing casts elsewhere, if there are any, also behave as before; finding them and moving them over is separate work. The one thing to check is that no other file already declares a type with one of the four new class names, since these enums sit in the global namespace and a clash would stop the build.

A test should pin the pairs by name. Each of the four directions should survive a round trip through both conversions, None should give false with Max, and Max should give None. For items, all nine instructions should return to themselves by way of ItemSubType, Building should give ItemSubType.Building, and Material should be refused. I would also pass an undefined number, say 0 as an InstructionType, and expect false. The Building and Material cases are the ones that a return to plain casting would break first.

@@ -486,7 +486,8 @@
 
 /// <summary>
 /// Each direction is its MoveDirection value plus one, with 0 kept for None. For example,
-/// MoveDirection.Left (3) pairs with EntranceDirection.Left (4).
+/// MoveDirection.Left (3) pairs with EntranceDirection.Left (4). Convert with TryGetMoveDirection
+/// and ToEntranceDirection; a cast gives the wrong direction.
 /// </summary>
 public enum EntranceDirection
 {
@@ -495,6 +496,27 @@
 	Right = 2,
 	Backward = 3,
 	Left = 4,
+}
+
+/// <summary>
+/// Converts an EntranceDirection to the MoveDirection it pairs with.
+/// </summary>
+public static class EntranceDirectionExtension
+{
+	/// <summary>
+	/// Returns false, with direction set to MoveDirection.Max, for None and for any number outside
+	/// the four directions.
+	/// </summary>
+	public static bool TryGetMoveDirection(this EntranceDirection entrance, out MoveDirection direction)
+	{
+		if (entrance < EntranceDirection.Forward || entrance > EntranceDirection.Left)
+		{
+			direction = MoveDirection.Max;
+			return false;
+		}
+		direction = (MoveDirection)((int)entrance - 1);
+		return true;
+	}
 }
 
 public enum FamAttributeType
@@ -807,6 +829,7 @@
 /// <summary>
 /// Values 2 to 9 equal the ItemSubType numbers of the same names, so a cast between the two enums
 /// keeps those names. Building differs: 10 here but 16 in ItemSubType, where 10 is Material.
+/// TryGetItemSubType and TryGetInstructionType convert every member by name, Building included.
 /// </summary>
 public enum InstructionType
 {
@@ -819,6 +842,38 @@
 	SleftJewelry = 8,
 	SrightJewelry = 9,
 	Building = 10,
+}
+
+/// <summary>
+/// Converts an InstructionType to the ItemSubType of the same name.
+/// </summary>
+public static class InstructionTypeExtension
+{
+	/// <summary>
+	/// Returns false for a number that names no instruction; subType then means nothing.
+	/// </summary>
+	public static bool TryGetItemSubType(this InstructionType instruction, out ItemSubType subType)
+	{
+		switch (instruction)
+		{
+			case InstructionType.Sword:
+			case InstructionType.Sarmour:
+			case InstructionType.Helmet:
+			case InstructionType.Glove:
+			case InstructionType.Streasuer:
+			case InstructionType.Ring:
+			case InstructionType.SleftJewelry:
+			case InstructionType.SrightJewelry:
+				subType = (ItemSubType)instruction;
+				return true;
+			case InstructionType.Building:
+				subType = ItemSubType.Building;
+				return true;
+			default:
+				subType = default(ItemSubType);
+				return false;
+		}
+	}
 }
 
 public enum ItemDetailOpenFrom
@@ -938,6 +993,38 @@
 }
 
 /// <summary>
+/// Converts an ItemSubType to the InstructionType of the same name.
+/// </summary>
+public static class ItemSubTypeExtension
+{
+	/// <summary>
+	/// Returns false for a subtype without an instruction, Material among them; instruction is then 0.
+	/// </summary>
+	public static bool TryGetInstructionType(this ItemSubType subType, out InstructionType instruction)
+	{
+		switch (subType)
+		{
+			case ItemSubType.Sword:
+			case ItemSubType.Sarmour:
+			case ItemSubType.Helmet:
+			case ItemSubType.Glove:
+			case ItemSubType.Streasuer:
+			case ItemSubType.Ring:
+			case ItemSubType.SleftJewelry:
+			case ItemSubType.SrightJewelry:
+				instruction = (InstructionType)subType;
+				return true;
+			case ItemSubType.Building:
+				instruction = InstructionType.Building;
+				return true;
+			default:
+				instruction = default(InstructionType);
+				return false;
+		}
+	}
+}
+
+/// <summary>
 /// All is 0, so an unset ItemType reads as All rather than a single category.
 /// </summary>
 public enum ItemType
@@ -982,7 +1069,8 @@
 
 /// <summary>
 /// Members run Forward, Right, Backward, Left. (dir + 1) % 4 gives the next one in that order; for
-/// example, Left (3) wraps to Forward (0).
+/// example, Left (3) wraps to Forward (0). ToEntranceDirection gives the EntranceDirection of the
+/// same name.
 /// </summary>
 public enum MoveDirection
 {
@@ -991,6 +1079,24 @@
 	Backward = 2,
 	Left = 3,
 	Max = 4,
+}
+
+/// <summary>
+/// Converts a MoveDirection to the EntranceDirection it pairs with.
+/// </summary>
+public static class MoveDirectionExtension
+{
+	/// <summary>
+	/// Returns EntranceDirection.None for Max and for any number outside the four directions.
+	/// </summary>
+	public static EntranceDirection ToEntranceDirection(this MoveDirection direction)
+	{
+		if (direction < MoveDirection.Forward || direction >= MoveDirection.Max)
+		{
+			return EntranceDirection.None;
+		}
+		return (EntranceDirection)((int)direction + 1);
+	}
 }
 
 public enum MoveType
